Writing POIs into a gpx document that already contains them appends them all again, so every further save of the same file doubles its waypoints. A POI whose name and place match a waypoint already in the document should update that waypoint where it stands: given values replace the old ones, fields the POI leaves empty stay as they are, and foreign content such as links survives. The waypoint's children must stay in gpx order. POIs without a counterpart are still added as today, and a list that itself holds two equal POIs still produces two waypoints.

SchreibePois treats the document as if it never held any of the given POIs. For each entry with usable coordinates it builds a fresh wpt, hangs it behind the last waypoint, or before the first rte or trk, or at the end of the root, and makes it the anchor for the next. Nothing in the loop asks whether a waypoint for this POI is already there. The first pass over a document is fine; every later pass over its result adds the whole list once more.

The surrounding method is described as one that maintains data in a gpx document, which suggests documents that have been through it before. Marks and profiles are attached to route points that exist already, so a repeated pass has a natural target for them. POIs are the exception, because their target is always newly made.

A small input shows it. The document holds one wpt at lat 47.1, lon 11.2 with the name Huette and a link, and the list holds a POI Huette at the same coordinates with the comment offen. Under the present lines a second Huette goes in behind the first, with name and cmt, and the first keeps its link but never gets the comment. With the new lines there is still one wpt, and it carries name, cmt and link, in that order.

The first decision is what counts as the same POI. Coordinates alone are too weak, since a car park and an inn can share a spot, and a name alone is weaker still, because a route may pass several places called Parkplatz. I require both. A POI that has been renamed or moved is therefore new, and its old waypoint stays. I accept that, because nothing in the written values identifies a POI more firmly, and guessing would risk overwriting a stranger's waypoint.

Coordinates need a tolerance, because the file holds text and the list holds doubles, and the text may have fewer digits. I take 0.00001 degrees per axis, a little over one metre. A waypoint at 47.100004 matches a POI at 47.1; one at 47.1001 does not. Together with the equal name this is tight enough. It also spares me from comparing formatted text, where 47.10 and 47.1 would look like different places.

Names are compared after trimming but with case kept. A missing name element and an empty POI name count as equal, so unnamed POIs are recognised by place as well. Without that, the doubling would go on for exactly those entries. Ignoring case would be more generous, but I see no need for it: a name this method wrote earlier comes back with the same case.

Equal entries within a single list need care. Today two identical POIs give two waypoints, and I do not want the search to merge them quietly. So I collect the waypoints present before the loop starts, search only among those, and take each one out once it has been matched. Two equal entries still give two waypoints in a fresh document, and a second pass updates both instead of adding two more.

The other obvious route is to delete the matching wpt and insert a new one. It is shorter, but it throws away everything the POI type does not carry, such as a link, a time or extension blocks from other programs, and it moves the waypoint to the end of the sequence. Updating in place avoids both losses, at the price of having to set single children inside an element that already has content.

That makes order matter. The present lines rely on every child being appended to an empty element, which produces ele, name, cmt, desc, sym, type by itself. Appending a cmt to a wpt that already ends in link or extensions would break the sequence gpx prescribes. I add a table of that sequence and place a missing child before the first child that belongs later. For an empty wpt no later child exists, so everything is appended and a new waypoint looks as it does now. The table includes url and urlname, which older gpx files use in place of link.

An empty field can mean that the user cleared it or that the application never knew it, and the entry gives no way to tell the two apart. I let an empty value leave the existing child alone, as FuegeGpxWertAn already returns early for null and empty. The consequence is that clearing a comment does not remove it from the file, which is the lesser harm compared with wiping a description that somebody else wrote. Elevation follows the same rule: a missing or unwritable value leaves an existing ele in place.

Values inside a waypoint are looked up with their namespace, unlike the general rule in the header of the class. Reading by local name is forgiving, but overwriting by local name could hit a foreign child that merely happens to be called name. For the same reason only waypoints in the root's namespace are candidates for an update. The insertion anchor is still found by local name, so new waypoints land in the same position as before. The header comment has to mention this exception, and its statement that POIs are simply appended no longer holds.

Inside the loop, creating and inserting a wpt now belong together under the condition that no match was found, so insertion happens before the values are set instead of after. The finished tree is the same, since XLinq adds the very instance when it has no parent yet, and WritePoi still runs once the element is in the document. The anchor moves only for new waypoints; an updated one keeps its place and does not pull later additions towards it. The position attributes of a match stay as they are, because they already agree within the tolerance.

One point has to be checked outside these lines: TdmGpxWriter.WritePoi now also receives waypoints that may already carry this format's extension data. It probably replaces what it finds, since the document may equally hold such data elsewhere from an earlier pass, but a test should confirm that no second block appears. Callers need no change, because the signature of PflegeTdmAngabenEin stays the same. The import code uses KoennteTdmGpxSein and VersucheKartenmodus, and neither is affected.

Tests should run the same list through twice and expect the same number of waypoints as after one run. They should also cover a matching waypoint with a link that gains a cmt before it, an empty POI description that leaves an existing desc standing, two equal entries in one list, equal names at clearly different places, equal places with different names, and an unnamed POI. A mixed list is worth a case too: with A and B in the file and B and C in the list, the result is A, B, C, with B updated where it stood.

@@ -4,9 +4,10 @@
  * the raw bytes for the extension namespace before it parses the file, then reads the route
  * defaults of the first rte. On the writing side, PflegeTdmAngabenEin writes the document info and
  * merges the map reference into the route defaults. It then pairs point marks and point profiles
- * with the primary route points by position and appends POIs as wpt elements, after which
- * SpeichereDokument persists the document through a temporary file. Element lookups go by local
- * name only, and the class keeps no state.
+ * with the primary route points by position. POIs become wpt elements: a waypoint with the same
+ * name and place is updated, any other POI gets a new one. Afterwards SpeichereDokument persists
+ * the document through a temporary file. Element lookups go by local name only, except when a
+ * waypoint is updated, where the gpx namespace has to match too. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// Routenpunkts. Solche Punkte zaehlen nicht als primaere Routenpunkte.
         /// </summary>
         private const string QuelleBerechnet = "calc";
+
+        /// <summary>
+        /// Abweichung in Grad je Achse, bis zu der ein vorhandener Wegpunkt am
+        /// selben Ort wie ein POI liegt (gut ein Meter).
+        /// </summary>
+        private const double OrtsToleranzGrad = 0.00001;
+
+        /// <summary>
+        /// Reihenfolge der Kindelemente eines Wegpunkts nach dem gpx-Schema.
+        /// "url" und "urlname" stehen in aelteren Dateien anstelle von "link".
+        /// </summary>
+        private static readonly string[] WegpunktFolge = {
+            "ele", "time", "magvar", "geoidheight", "name", "cmt", "desc", "src",
+            "link", "url", "urlname", "sym", "type", "fix", "sat", "hdop", "vdop",
+            "pdop", "ageofdgpsdata", "dgpsid", "extensions"
+        };
 
         // ------------------------------------------------------------------
         // Enumerationsnamen
@@ -385,7 +402,9 @@
 
         /// <summary>
         /// Pflegt die Angaben (Herkunft, Routenvorgaben, Punktmarken,
-        /// Punktprofile, POIs) in ein gpx-Dokument ein.
+        /// Punktprofile, POIs) in ein gpx-Dokument ein. Ein POI, der mit Name
+        /// und Ort schon als Wegpunkt vorhanden ist, wird dort aktualisiert
+        /// und nicht noch einmal angelegt.
         /// </summary>
         public static void PflegeTdmAngabenEin(XDocument document, TdmOrigin herkunft, TdmRouteDefaults standard, IList<TdmRoutingProfileData> punktProfile, IList<TdmPoiEintrag> pois, TdmMapReference vorherigeKarte = null, bool karteVomNutzerGewechselt = false, IList<TdmRoutePointMark> punktMarken = null, IEnumerable<TdmSymbolImage> symbolKatalog = null)
         {
@@ -576,9 +595,10 @@
         }
 
         /// <summary>
-        /// Schreibt die POIs als wpt-Elemente am Ende der Wegpunktfolge, also
-        /// nach dem letzten vorhandenen wpt oder, wenn keiner da ist, vor dem
-        /// ersten rte/trk.
+        /// Schreibt die POIs als wpt-Elemente. Ein vorhandener Wegpunkt mit
+        /// gleichem Namen und Ort wird an seiner Stelle aktualisiert. Neue
+        /// kommen ans Ende der Wegpunktfolge, also nach dem letzten
+        /// vorhandenen wpt oder, wenn keiner da ist, vor dem ersten rte/trk.
         /// </summary>
         private static void SchreibePois(XDocument document, IList<TdmPoiEintrag> pois)
         {
@@ -590,6 +610,9 @@
             // their siblings.
             XElement root = document.Root;
             XNamespace ns = root.Name.Namespace;
+            // Only waypoints present before this call can be updated, each at most once. Two equal
+            // entries in pois therefore still give two waypoints.
+            List<XElement> vorhandeneWpts = KinderMitNamen(root, "wpt").Where(e => e.Name.Namespace == ns).ToList();
             // This is the insertion anchor: new POIs go after the last existing wpt.
             XElement letzerWpt = KinderMitNamen(root, "wpt").LastOrDefault();
             // If there is no wpt, POIs go before the first rte or trk. If neither exists, they go
@@ -608,43 +631,75 @@
                     Trace.WriteLine(string.Format("TdmFormatHelper.SchreibePois: POI '{0}' hat keine brauchbare Position (lat={1}, lon={2}) und wird nicht geschrieben.", poi.Name, poi.Latitude, poi.Longitude), "Warning");
                     continue;
                 }
-                XElement wpt = new XElement(ns + "wpt",
-                    new XAttribute("lat", TdmNumbers.Write(poi.Latitude)),
-                    new XAttribute("lon", TdmNumbers.Write(poi.Longitude)));
-                // Elevation is added only when present and writable. Otherwise the ele element is
-                // left out without a trace.
+                // A waypoint that already stands for this POI is updated in its place and keeps its
+                // lat and lon. Only a POI without one gets a new wpt.
+                XElement wpt = EntnehmePassendenWegpunkt(vorhandeneWpts, poi);
+                if(wpt == null)
+                {
+                    wpt = new XElement(ns + "wpt",
+                        new XAttribute("lat", TdmNumbers.Write(poi.Latitude)),
+                        new XAttribute("lon", TdmNumbers.Write(poi.Longitude)));
+                    if(letzerWpt != null)
+                    {
+                        letzerWpt.AddAfterSelf(wpt);
+                    }
+                    else if(erstesTeil != null)
+                    {
+                        erstesTeil.AddBeforeSelf(wpt);
+                    }
+                    else
+                    {
+                        root.Add(wpt);
+                    }
+                    // Each new wpt becomes the anchor for the next, which keeps the input order.
+                    // For example, existing wpt A plus new POIs P1 and P2 give A, P1, P2, followed
+                    // by the rte.
+                    letzerWpt = wpt;
+                }
+                // Elevation is set only when present and writable. Otherwise a new wpt gets no ele
+                // and an existing ele stays as it is, both without a trace.
                 if(poi.Elevation.HasValue)
                 {
                     if(TdmNumbers.IsWritable(poi.Elevation.Value))
                     {
-                        wpt.Add(new XElement(ns + "ele", TdmNumbers.Write(poi.Elevation.Value)));
+                        SetzeWegpunktKind(wpt, new XElement(ns + "ele", TdmNumbers.Write(poi.Elevation.Value)));
                     }
                 }
                 // Children follow the order ele, name, cmt, desc, sym, type. Null or empty values
-                // produce no element.
+                // produce no element and leave an existing one untouched.
                 FuegeGpxWertAn(wpt, ns, "name", poi.Name);
                 FuegeGpxWertAn(wpt, ns, "cmt", poi.Comment);
                 FuegeGpxWertAn(wpt, ns, "desc", poi.Description);
                 FuegeGpxWertAn(wpt, ns, "sym", poi.Symbol);
                 FuegeGpxWertAn(wpt, ns, "type", poi.Type);
-                if(letzerWpt != null)
-                {
-                    letzerWpt.AddAfterSelf(wpt);
-                }
-                else if(erstesTeil != null)
-                {
-                    erstesTeil.AddBeforeSelf(wpt);
-                }
-                else
-                {
-                    root.Add(wpt);
-                }
-                // Each new wpt becomes the anchor for the next, which keeps the input order. For
-                // example, existing wpt A plus POIs P1 and P2 give A, P1, P2, followed by the rte.
-                letzerWpt = wpt;
-                // The extension data are written once the wpt is already in the tree.
+                // The extension data are written last, when the wpt is already in the tree.
                 TdmGpxWriter.WritePoi(wpt, poi.Daten);
             }
+        }
+
+        /// <summary>
+        /// Sucht den ersten Wegpunkt mit Name und Ort des POIs und nimmt ihn
+        /// aus der Kandidatenliste. <c>null</c>, wenn keiner passt.
+        /// </summary>
+        private static XElement EntnehmePassendenWegpunkt(List<XElement> kandidaten, TdmPoiEintrag poi)
+        {
+            foreach(XElement wpt in kandidaten)
+            {
+                XElement name = wpt.Element(wpt.Name.Namespace + "name");
+                if(!IstGleicherName(name == null ? null : name.Value, poi.Name))
+                {
+                    continue;
+                }
+                if(!LiegtAmOrt(wpt, poi.Latitude, poi.Longitude))
+                {
+                    continue;
+                }
+                // The method returns right after the removal, so the changed list is not
+                // enumerated any further.
+                kandidaten.Remove(wpt);
+                return wpt;
+            }
+            return null;
         }
 
         private static void FuegeGpxWertAn(XElement parent, XNamespace ns, string name, string wert)
@@ -654,7 +709,38 @@
             {
                 return;
             }
-            parent.Add(new XElement(ns + name, wert));
+            SetzeWegpunktKind(parent, new XElement(ns + name, wert));
+        }
+
+        /// <summary>
+        /// Setzt ein Kindelement eines Wegpunkts: ein vorhandenes bekommt den
+        /// neuen Wert, ein fehlendes kommt an seine Stelle in der
+        /// <see cref="WegpunktFolge"/>.
+        /// </summary>
+        private static void SetzeWegpunktKind(XElement wpt, XElement neu)
+        {
+            XElement vorhanden = wpt.Element(neu.Name);
+            if(vorhanden != null)
+            {
+                // An equal value is not assigned again, so its nodes stay as they were loaded.
+                if(vorhanden.Value != neu.Value)
+                {
+                    vorhanden.Value = neu.Value;
+                }
+                return;
+            }
+            // Children that are unknown or from another namespace do not take part in the order.
+            // For example, a cmt goes before an existing link or extensions element.
+            int rang = Array.IndexOf(WegpunktFolge, neu.Name.LocalName);
+            XElement nachfolger = wpt.Elements().FirstOrDefault(e => e.Name.Namespace == neu.Name.Namespace && Array.IndexOf(WegpunktFolge, e.Name.LocalName) > rang);
+            if(nachfolger != null)
+            {
+                nachfolger.AddBeforeSelf(neu);
+            }
+            else
+            {
+                wpt.Add(neu);
+            }
         }
 
         /// <summary>
@@ -674,6 +760,17 @@
                     yield return child;
                 }
             }
+        }
+
+        private static bool LiegtAmOrt(XElement punkt, double lat, double lon)
+        {
+            double punktLat, punktLon;
+            // A point without readable coordinates is at no place at all and never matches.
+            if(!LiesKoordinate(punkt, out punktLat, out punktLon))
+            {
+                return false;
+            }
+            return Math.Abs(punktLat - lat) <= OrtsToleranzGrad && Math.Abs(punktLon - lon) <= OrtsToleranzGrad;
         }
 
         private static bool LiesKoordinate(XElement punkt, out double lat, out double lon)
@@ -691,6 +788,13 @@
             return TdmNumbers.TryRead(latValue.Value, out lat) && TdmNumbers.TryRead(lonValue.Value, out lon);
         }
 
+        private static bool IstGleicherName(string links, string rechts)
+        {
+            // Surrounding whitespace does not count, case does. Null and empty are the same name,
+            // so POIs without a name are recognised by their place.
+            return string.Equals((links ?? string.Empty).Trim(), (rechts ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
         private static string LeerZuNull(string wert)
         {
             // A whitespace-only value becomes null. Any other value is returned untrimmed.
